When duplicate times are refused, a refused entry stays on its row until someone deals with it. Code hosting the timetable can only handle such rows one at a time. It has no direct way to learn how many refused times are pending, is not told when that number changes, cannot move from one to the next in a long table, and cannot drop them all at once. Please offer all four on the presenter, so that a host can, for instance, hold back a confirm command while entries are pending. Existing results of setting, restoring, removing and clearing must stay the same.

The presenter already knows everything a host needs here, but it keeps that knowledge private. In `SetCellValue`, a time that `CanSetValue` turns down leads to `DoRefresh()` and a `false` return. After that the refused value lives only in `mDuplicatedTimeCellsHandler`, a private field. The caller of that one write learns about the refusal, and nobody else is told in terms of refused times.

The file header says the flagged rows also feed the invalid-cell list, so a host could try to count from there. That list is made of cell locations and probably holds cells that are invalid for other reasons too. Picking out the duplicates would mean asking for the error message of each cell and comparing texts, which is fragile. A refresh is no better as a signal, because it says that something should be redrawn and not that the number of pending entries moved.

So I want four things on the presenter: a count of refused times, an event for when that count changes, a way to find the next refused row, and a way to discard all refused times. They all rest on the handler's `DuplicatedCells`. I put a small private property, `RefusedTimeRows`, in front of it that yields an empty collection when there is no handler. A presenter that allows duplicates then reports zero, finds no row and discards nothing, with no special case in each member.

The event is the part that touches existing methods. The count can move on a time write, on a restore, on a row removal, on `ClearRows`, and when the table is cleared from elsewhere. I could raise the event directly wherever the handler is called, but most of those calls leave the count as it was. Instead each place calls one method, `ReportRefusedTimeCount`, which compares the current count with the last one reported and raises `RefusedTimeCountChanged` only if they differ. That also copes with the handler freeing more than one row in a single call, because I never need to guess what a call did.

Take a table without an initials row whose times are 0, 10 and 20, with duplicates refused. Setting row 2 to "10" parses to 10, which row 1 already holds, so `CanSetValue` should say no. Today that gives a refresh and `false`. With the new lines it still gives a refresh and `false`, and in between the count is seen to go from 0 to 1 and the event fires once. Typing "10" into row 2 again gives the same refresh and `false`, but the count is still 1, so the event stays quiet.

If row 2 then gets "30", the write goes through to `base.SetCellValue` as it does now. The handler presumably drops the flag when it accepts the value, since the cell would otherwise keep showing the refused one. I hold the base result in a local, report afterwards, and return that result unchanged. Reporting after the write matters, because a subscriber that reads the table should find the new time already stored.

The same ordering applies to `RemoveRow` and `RestoreCell`. The handler must still run before `base.RemoveRow`, as it does today, so I leave that order alone and report only once the base call has finished. In the example, removing row 2 while "10" is refused there takes the count from 1 to 0, and the event arrives when the row is already gone. Raising it straight after `RemovingRow` would let a subscriber look at a table that still contains the row.

`ClearRows` needs more care. It empties the handler, clears the table through the base, and then adds the initials row back. Clearing the table presumably raises `RowsCleared`, which lands in `Table_RowsCleared` before that row is back. If that handler reported at once, a subscriber could see a table that should have an initials row but has none. I therefore set `mClearingRows` for the duration, have the report do nothing while it is set, and report once at the end. The flag is reset in a `finally`, so a failing clear cannot silence the event for good.

When the table is cleared from elsewhere, the flag is not set, so `Table_RowsCleared` empties the handler and reports straight away. That is the right moment, as nothing in this class has further work to do in that case. `FlowGradientTableDataPresenter` overrides `ClearRows` and calls the base version, so it gets the event too. Anything it does after the base call happens after the event, which is harmless for the count, but a subscriber there should not assume that the derived class has finished.

For discarding everything, calling `ClearAll` looks tempting. Today, though, it is used when the rows themselves go away, and I would rather not assume it is safe while the table still holds its times. `ClearError` is what `RestoreCell` already calls on a single row, so `DiscardRefusedTimes` applies it to each refused row. It first copies the row numbers into an array, because clearing an error may well change the collection being walked. It then refreshes once and reports once, so a host that had three refused times sees one change from 3 to 0.

I also thought about having the discard call `RestoreCell(0, row)` for every row. That would run the base restore as well, which probably resets other kinds of invalid input, and it would raise the event once per row. Discarding refused times should do only what it says. `RestoreCell` itself keeps clearing the row's duplicate error for any column, since its comment states that as intended and the request is to leave restoring as it is.

Finding the next refused row takes a row index and returns the nearest refused row after it, wrapping round to the first one, or -1 when there is none. I do not rely on `DuplicatedCells` being sorted, so the search tracks both the smallest row overall and the smallest row past the start. With rows 2 and 5 refused, starting from 2 gives 5, starting from 5 gives 2, and starting from -1 gives 2. If the only refused row is the current one, the answer is that same row, which suits a repeated "go to next" command.

One limit should be stated openly in the comment. The count is read live from the handler, but the event follows the operations of this presenter and the clearing of the table. If the handler changes its flags on its own after some direct edit of the table, the count is right immediately and the event comes with the next operation here. Whether the handler ever does that still has to be checked, but polling for it would not be worth the cost.

Tests should pin the single event for a refusal, the silence on a repeated refusal in the same row, and the drop to zero after restoring, removing, clearing and discarding. A clear with an initials row should check inside the subscriber that the row is already back and that the event fires only once. The search needs the wrap-around case and the -1 case. Finally, a presenter built with duplicates allowed should report zero, return -1 and never raise the event.

@@ -5,7 +5,8 @@
  * invalid. When duplicates are refused, a DuplicatedCellValuesHandler is consulted before each
  * time write and on restore, row removal and clearing. Its flagged rows drive the shown value, the
  * error status and the invalid-cell list. Clearing the table from elsewhere also resets the
- * handler through the RowsCleared event.
+ * handler through the RowsCleared event. Hosts can count the refused times, step through them,
+ * discard them together, and are told through RefusedTimeCountChanged when their number changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,14 @@
     /// Null when duplicate times are allowed; every use checks for null first.
     /// </summary>
     private DuplicatedCellValuesHandler mDuplicatedTimeCellsHandler;
+    /// <summary>
+    /// The count subscribers were last told about; it starts at zero, like the handler.
+    /// </summary>
+    private int mReportedRefusedTimeCount = 0;
+    /// <summary>
+    /// True while ClearRows runs, so that the change is reported once, after the initials row is back.
+    /// </summary>
+    private bool mClearingRows = false;
 
     #region events handlers
 
@@ -33,6 +42,7 @@
     private void Table_RowsCleared(object sender, RowsClearedEventArgs e)
     {
       mDuplicatedTimeCellsHandler.ClearAll();
+      ReportRefusedTimeCount();
     }
     #endregion
     #region constructors
@@ -59,6 +69,110 @@
 
     #endregion
 
+    #region refused times
+
+    /// <summary>
+    /// Raised after an operation of this presenter, or a clearing of the table, has changed
+    /// RefusedTimeCount. The operation is complete when the event arrives.
+    /// </summary>
+    public event EventHandler RefusedTimeCountChanged;
+
+    /// <summary>
+    /// Rows whose typed time was refused, in no particular order. Empty when duplicate times are
+    /// allowed.
+    /// </summary>
+    private Collection<int> RefusedTimeRows
+    {
+      get
+      {
+        if (mDuplicatedTimeCellsHandler == null)
+        {
+          return new Collection<int>();
+        }
+        return mDuplicatedTimeCellsHandler.DuplicatedCells;
+      }
+    }
+
+    /// <summary>
+    /// Number of rows that still show a refused time. Always zero when duplicate times are allowed.
+    /// </summary>
+    public int RefusedTimeCount
+    {
+      get
+      {
+        return RefusedTimeRows.Count;
+      }
+    }
+
+    /// <summary>
+    /// Returns the nearest row after rowIndex that shows a refused time, continuing from the top of
+    /// the table when there is none below. Pass -1 to get the first one. Returns -1 when no time is
+    /// refused.
+    /// </summary>
+    public int GetNextRefusedTimeRow(int rowIndex)
+    {
+      int firstRow = -1;
+      int nextRow = -1;
+      foreach (int refusedRow in RefusedTimeRows)
+      {
+        if (firstRow == -1 || refusedRow < firstRow)
+        {
+          firstRow = refusedRow;
+        }
+        if (refusedRow > rowIndex && (nextRow == -1 || refusedRow < nextRow))
+        {
+          nextRow = refusedRow;
+        }
+      }
+      return nextRow != -1 ? nextRow : firstRow;
+    }
+
+    /// <summary>
+    /// Drops every refused time, so that the cells show their stored times again. Cells that are
+    /// invalid for another reason are left alone.
+    /// </summary>
+    public void DiscardRefusedTimes()
+    {
+      Collection<int> refusedRows = RefusedTimeRows;
+      if (refusedRows.Count == 0)
+      {
+        return;
+      }
+      // Copied first, because clearing an error may change the collection.
+      int[] rowsToClear = new int[refusedRows.Count];
+      refusedRows.CopyTo(rowsToClear, 0);
+      foreach (int rowIndex in rowsToClear)
+      {
+        mDuplicatedTimeCellsHandler.ClearError(rowIndex);
+      }
+      DoRefresh();
+      ReportRefusedTimeCount();
+    }
+
+    /// <summary>
+    /// Raises RefusedTimeCountChanged if the count differs from the one last reported.
+    /// </summary>
+    private void ReportRefusedTimeCount()
+    {
+      if (mClearingRows)
+      {
+        return;
+      }
+      int count = RefusedTimeCount;
+      if (count == mReportedRefusedTimeCount)
+      {
+        return;
+      }
+      mReportedRefusedTimeCount = count;
+      EventHandler subscribers = RefusedTimeCountChanged;
+      if (subscribers != null)
+      {
+        subscribers(this, EventArgs.Empty);
+      }
+    }
+
+    #endregion
+
     private bool IsInitalsRow(int rowIndex)
     {
       return mHasInitialsRow && rowIndex == 0;
@@ -128,6 +242,7 @@
         mDuplicatedTimeCellsHandler.ClearError(rowIndex);
       }
       base.RestoreCell(columnIndex, rowIndex);
+      ReportRefusedTimeCount();
     }
 
     /// <summary>
@@ -145,10 +260,13 @@
         if(!(mDuplicatedTimeCellsHandler.CanSetValue(rowIndex, tValue)))
         {
           DoRefresh();
+          ReportRefusedTimeCount();
           return false;
         }
       }
-      return base.SetCellValue(columnIndex, rowIndex, value);    
+      bool isSet = base.SetCellValue(columnIndex, rowIndex, value);
+      ReportRefusedTimeCount();
+      return isSet;
     }
 
     /// <summary>
@@ -161,22 +279,33 @@
         mDuplicatedTimeCellsHandler.RemovingRow(index);
       }
       base.RemoveRow(index);
-    }
-
-    /// <summary>
-    /// After clearing, the initials row is added back so row 0 keeps its role.
+      ReportRefusedTimeCount();
+    }
+
+    /// <summary>
+    /// After clearing, the initials row is added back so row 0 keeps its role. Only then is a
+    /// change in the number of refused times reported.
     /// </summary>
     public override void ClearRows()
     {
-      if(mDuplicatedTimeCellsHandler != null)
-      {
-        mDuplicatedTimeCellsHandler.ClearAll();
-      }
-      base.ClearRows();
-      if (mHasInitialsRow)
-      {
-        Table.AddRow();
-      }
+      mClearingRows = true;
+      try
+      {
+        if(mDuplicatedTimeCellsHandler != null)
+        {
+          mDuplicatedTimeCellsHandler.ClearAll();
+        }
+        base.ClearRows();
+        if (mHasInitialsRow)
+        {
+          Table.AddRow();
+        }
+      }
+      finally
+      {
+        mClearingRows = false;
+      }
+      ReportRefusedTimeCount();
     }
 
     public override bool CanInsertRow(int index)
